The hotkey example always registers Ctrl+Alt+K. Anyone who wants to try another combination has to edit the source. If Ctrl+Alt+K is already taken by the desktop, registration simply reports failure.

The example should accept an optional combination after the seconds value, written the way people say it, such as Ctrl+Shift+F5. It should fall back to Ctrl+Alt+K when none is given. A misspelled modifier or key name should stop the example with a clear message before any window opens. The usage line, the header comment and the window title should all show the combination.

Today `Hotkey(int seconds)` builds a `HotKeyInfo` with `Key = (int)Gdk.Key.K` and `KeyModifier = (int)(Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)` written into the object initializer. `Main` reads only `args[1]` for the seconds, so a third word on the command line is silently ignored. Running `Examples.exe hotkey 10 ctrl+shift+j` therefore opens the window and prints "Registered ControlMask, Mod1Mask+K: ..." with no hint that the requested combination was dropped. Because a global hotkey can collide with one the desktop already owns, being stuck with a single fixed choice is a real limitation for an example meant to show `HotkeyRegister` working.

The interface I want is a third positional argument: `hotkey [seconds] [combination]`. Making it positional keeps the existing parsing exactly as it is. `args[1]` still goes through `int.Parse`, still throws on a non-number, and still defaults to 0. The cost is that giving a combination requires a seconds value first, with 0 meaning no timer. I'll say that in the comment beside the `case`.

I also considered letting the two optional arguments come in any order and telling them apart with `int.TryParse`. That would quietly change today's behaviour, where a non-number in second place throws, so I'm not doing it. When the third argument is missing, `Main` passes a `DefaultHotkey` constant holding "Ctrl+Alt+K". The run without arguments then goes through the same parsing path and registers exactly what it registers today: ControlMask|Mod1Mask with `Gdk.Key.K`.

The parsing belongs in a small static method next to `Apply`, returning the modifier mask and the key through out parameters. I could parse into a `HotKeyInfo` directly, but that type stores plain ints and has `HotKeyAction` and `IsEnabled` that have nothing to do with text. Keeping the Gdk enum types until the object initializer casts them also keeps the casts in one place, as they are now.

The grammar is simple. Split on '+'. The last part names the key and every earlier part is a modifier. Each part is trimmed, so "Ctrl + Alt + K" works too. Modifier names are compared in lower case:

- "ctrl" and "control" give ControlMask.
- "alt" gives Mod1Mask, matching what the current code uses for Alt.
- "shift" gives ShiftMask.
- "super" gives Mod4Mask, which is where Super normally sits under X. I'd rather use that long-standing member than rely on a newer enum name.

Anything else throws an `ArgumentException` that names both the bad part and the whole combination.

For the key I lean on the `Gdk.Key` enum names rather than keeping my own table. That way "F5", "space", "Return" and the letters all work without a list to maintain. One catch is that Gdk defines both cases of a letter, `k` and `K`, as distinct members. A user typing "ctrl+alt+k" would otherwise get a different key value than the default. So a single-letter key name is upper-cased before lookup, which makes "k" and "K" mean the same thing.

Another catch is that `Enum.TryParse` accepts numeric strings, so "Ctrl+75" would parse to whatever value 75 happens to be. I therefore also require `Enum.IsDefined`. Case-insensitive parsing of the whole enum is not an option for the same k/K reason: it would pick whichever case comes first.

For edge cases, an empty part such as "Ctrl++K", a trailing "+", or an empty string would make the key or a modifier blank. I reject any empty or whitespace-only part up front with its own message instead of letting `Enum.TryParse` report a confusing "Unknown key ''".

A bare key with no modifier, such as "F5", would parse fine. Registered globally, though, it would grab that key from every application while the example runs. So I require at least one modifier and throw otherwise. That is a choice for an example rather than a limitation of `HotkeyRegister`, and the message says so plainly.

Parsing happens at the top of `Hotkey`, before `Application.Init()`. That way a typo ends the program with the exception before a window flashes up. This fits how `Main` already treats a bad seconds value, which throws out of `int.Parse`.

Besides the new method and the constant, a few other places need to follow. `Hotkey` gains a `string combination` parameter and feeds the parsed values into `Key` and `KeyModifier`. The window title becomes "Hotkey example: " plus the combination as typed, so it is obvious which hotkey is live. The usage line in `Main`'s default branch becomes "usage: Examples.exe popup | hotkey [seconds] [combination] | nuget". The header comment currently says the control's hotkey is Ctrl+Alt+K, which stops being the whole truth, so I'll reword it to name the default and give Ctrl+Shift+F5 as an example.

`Apply` itself does not change. It already prints the modifier mask and key from the model, so the console output reflects whatever was parsed. The comment above `Apply(register, control.Model)` about registering at start stays accurate.

Two example inputs show the before and after.

With `hotkey 0 Ctrl+Shift+F5`, the third argument is ignored today, and the example registers ControlMask|Mod1Mask with K and keeps the window open until it is closed. After the change, seconds is 0 as before. The parsed modifiers are ControlMask|ShiftMask, the key is `Gdk.Key.F5`, the title reads "Hotkey example: Ctrl+Shift+F5", and that combination is what reaches `register.Register`.

With `hotkey 5 ctrl+alt+q`, today the example registers Ctrl+Alt+K and quits after 5000 ms. Afterwards the single letter "q" is upper-cased to `Gdk.Key.Q`, the modifiers are ControlMask|Mod1Mask, and the 5000 ms timer is unchanged.

An input like `hotkey 5 Ctrl+Alt+Kk` throws "Unknown key 'Kk' in hotkey 'Ctrl+Alt+Kk'." before Gtk starts.

If the parsing were pulled out for a test, it should pin down several things:

- The default string yields exactly ControlMask|Mod1Mask and `Gdk.Key.K`, the values the code hard-wires today.
- Lower- and upper-case letters give the same key.
- Surrounding spaces are tolerated.
- Super maps to Mod4Mask.
- Numeric key names that match no defined `Gdk.Key` value, unknown modifiers, empty parts and modifier-less combinations each throw `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
  * One short example of each library part, doing the caller's part and no more:
  *   popup            a notice that hides itself, an alert, and an OK/Cancel dialog
- *   hotkey [seconds] a HotKeyControl whose hotkey (Ctrl+Alt+K) is registered with HotkeyRegister
+ *   hotkey [seconds] [combination]
+ *                    a HotKeyControl whose hotkey (Ctrl+Alt+K unless a combination such as
+ *                    Ctrl+Shift+F5 is given) is registered with HotkeyRegister
  *   nuget            NugetUpdater against a local folder feed with two versions of a package
  */
 using System;
@@ -25,10 +27,11 @@
         {
             case "popup": Popup(); break;
             // The optional second argument goes through int.Parse, so a non-number throws; without
-            // it seconds is 0 and the window stays until closed.
-            case "hotkey": Hotkey(args.Length > 1 ? int.Parse(args[1]) : 0); break;
+            // it seconds is 0 and the window stays until closed. The optional third argument names
+            // the hotkey; giving it needs a seconds value first, 0 for no timer.
+            case "hotkey": Hotkey(args.Length > 1 ? int.Parse(args[1]) : 0, args.Length > 2 ? args[2] : DefaultHotkey); break;
             case "nuget": Nuget(); break;
-            default: Console.WriteLine("usage: Examples.exe popup | hotkey [seconds] | nuget"); break;
+            default: Console.WriteLine("usage: Examples.exe popup | hotkey [seconds] [combination] | nuget"); break;
         }
     }
 
@@ -56,8 +59,13 @@
         Application.Run();
     }
 
-    static void Hotkey(int seconds)
+    static void Hotkey(int seconds, string combination)
     {
+        // Parsing before Gtk starts means a mistyped combination stops the example before any
+        // window opens.
+        Gdk.ModifierType modifiers;
+        Gdk.Key key;
+        ParseHotkey(combination, out modifiers, out key);
         Application.Init();
         var register = new HotkeyRegister { Action = action => Console.WriteLine("Hotkey pressed: {0}", action) };
         var control = new HotKeyControl
@@ -66,8 +74,8 @@
             Model = new HotKeyInfo
             {
                 HotKeyAction = (int)HotkeyAction.StartStop,
-                Key = (int)Gdk.Key.K,
-                KeyModifier = (int)(Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask),
+                Key = (int)key,
+                KeyModifier = (int)modifiers,
                 IsEnabled = true
             }
         };
@@ -78,7 +86,7 @@
         var box = new HBox(false, 6) { BorderWidth = 10 };
         box.PackStart(control);
         box.PackStart(apply, false, false, 0);
-        var window = new Window("Hotkey example") { Child = box };
+        var window = new Window("Hotkey example: " + combination) { Child = box };
         window.DeleteEvent += (sender, e) => Application.Quit();
         window.ShowAll();
         // Registering once at start makes the hotkey live before Apply is first pressed.
@@ -95,6 +103,42 @@
         register.UnregisterAll();
         if (hotKey.IsEnabled)
             Console.WriteLine("Registered {0}+{1}: {2}", (Gdk.ModifierType)hotKey.KeyModifier, (Gdk.Key)hotKey.Key, register.Register(hotKey));
+    }
+
+    // Used when the hotkey example is given no combination.
+    const string DefaultHotkey = "Ctrl+Alt+K";
+
+    static void ParseHotkey(string combination, out Gdk.ModifierType modifiers, out Gdk.Key key)
+    {
+        // The last part names the key and every part before it a modifier, so "Ctrl+Alt+K" gives
+        // Control and Alt with K. Empty parts, as in "Ctrl++K", are rejected rather than skipped.
+        var parts = combination.Split('+');
+        if (parts.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("Empty part in hotkey '" + combination + "'.");
+        modifiers = 0;
+        foreach (var part in parts.Take(parts.Length - 1))
+        {
+            switch (part.Trim().ToLowerInvariant())
+            {
+                case "ctrl":
+                case "control": modifiers |= Gdk.ModifierType.ControlMask; break;
+                case "alt": modifiers |= Gdk.ModifierType.Mod1Mask; break;
+                case "shift": modifiers |= Gdk.ModifierType.ShiftMask; break;
+                case "super": modifiers |= Gdk.ModifierType.Mod4Mask; break;
+                default: throw new ArgumentException("Unknown modifier '" + part.Trim() + "' in hotkey '" + combination + "'.");
+            }
+        }
+        // Gdk names both cases of a letter, k and K; a single letter is taken as upper case so
+        // that ctrl+alt+k means the same key as the default Ctrl+Alt+K.
+        var name = parts[parts.Length - 1].Trim();
+        if (name.Length == 1 && char.IsLetter(name[0]))
+            name = name.ToUpperInvariant();
+        // IsDefined is checked as well, because TryParse also accepts plain numbers such as "75".
+        if (!Enum.TryParse(name, out key) || !Enum.IsDefined(typeof(Gdk.Key), key))
+            throw new ArgumentException("Unknown key '" + name + "' in hotkey '" + combination + "'.");
+        // A bare key would be taken from every application while the example runs.
+        if (modifiers == 0)
+            throw new ArgumentException("Hotkey '" + combination + "' needs at least one of Ctrl, Alt, Shift or Super.");
     }
 
     static void Nuget()
